The devices panel in the subscription screen fetches the device list only the first time it is opened. After that, every reopening shows the same list, even if devices were added or removed elsewhere long ago. The only way to see the current list is to restart the app. Closing and reopening the panel while the first fetch is still running also starts a second, overlapping fetch.

Reopening the panel should bring a current list once the shown one is more than a couple of minutes old. A change in the device limit should also count as making the list out of date. At most one fetch should run at a time.

Today the devices panel is driven by `OnShowDevicesChanged`. When `ShowDevices` becomes true and `DevicesLoaded` is false, it calls `LoadDevicesAsync()`. Otherwise it relies on whatever list is already there. The comment above that condition says so outright: devices load only on the first opening, and later openings reuse the loaded list. Once the first load has succeeded, nothing in this part of the view model ever asks for the list again. The view model lives as long as `MainViewModel`, which creates it once in its constructor and holds it in a get-only `Subscription` property. So the stale list can persist for the whole session.

There is a second, smaller flaw in the same condition. It looks only at `DevicesLoaded`, not at `DevicesBusy`. Suppose a user opens the panel, closes it, and opens it again before the first load has finished. `DevicesLoaded` is still false, so a second `LoadDevicesAsync()` starts alongside the first. The two probably race to set the same collection and the same busy flag.

I want freshness to be a matter of age, not of "ever loaded". I keep a private `_devicesLoadedAtUtc` timestamp and a fixed window, `DevicesFreshFor`, of two minutes. From them I derive a private `DevicesListStale`, which is true when nothing is loaded or when the last load is older than the window. A helper, `ReloadDevicesIfNeeded`, starts a load only when three things hold: the panel is shown, no load is busy, and the list is stale. `OnShowDevicesChanged` then calls that helper when the panel opens. This keeps one rule for "should we fetch now" in one place, and it fixes the overlapping-load case through the `DevicesBusy` check.

I considered simply clearing `DevicesLoaded` whenever the panel closes, so that every opening reloads. That is less code, but it has two costs. It flips `ShowDevicesEmpty`, which the busy and loaded hooks both raise, so the panel would probably flash its empty state. It would also fetch on every quick toggle. A time window gives a current list when it matters and still treats rapid open/close as free.

Stamping the time is the delicate part. The obvious place is `OnDevicesLoadedChanged(true)`. But that hook only fires when the value actually changes. On a second successful load, `DevicesLoaded` is probably set to true while it is already true, so no change is raised and the stamp would never move. I therefore also stamp in `OnDevicesBusyChanged` when busy drops to false while `DevicesLoaded` is true. Whichever order `LoadDevicesAsync` uses for the two flags, a finished load with a loaded list ends up freshly stamped. When `DevicesLoaded` goes false, the stamp resets to `DateTime.MinValue`. `DateTime.UtcNow - DateTime.MinValue` is a very large but valid `TimeSpan`, so the comparison simply reports stale.

One consequence of stamping on "busy ended while loaded" needs stating. A refresh that fails but leaves the previous list in place also counts as fresh for the next two minutes. I accept that, because the alternative is retrying a failing request on every toggle. A first load that fails leaves `DevicesLoaded` false, so the next opening still retries, exactly as today.

For the limit, `OnDevicesLimitChanged` currently only raises `DevicesHint`. A different limit probably arrives with a refreshed or changed subscription, and then the device list may well differ too. So this hook now resets the stamp and calls `ReloadDevicesIfNeeded`. With the panel closed, this only marks the list stale for the next opening. With it open and idle, it reloads right away. There is one race. If the limit changes while a load is already running, the reset is overwritten when that load ends and stamps the time. I leave that as it is, since that load was started moments earlier anyway.

Concrete cases help. Say the list loads at 10:00:00. Reopening at 10:01:00 reuses the list under both the old and the new rule, because one minute is within the window. Reopening at 10:05:00 reuses the 10:00 list under the old rule. Under the new rule, 10:05:00 minus 10:00:00 is five minutes, which is more than two, so it fetches again. Now take an open–close–open within half a second while the first load runs. The old code starts a second load, because `DevicesLoaded` is false. The new code sees `DevicesBusy` true and starts nothing.

The new code uses `DateTime` and `TimeSpan`, so I add `using System;` at the top. This is harmless if implicit usings are already on. The comment in `OnShowDevicesChanged` is now false and gets rewritten. The remaining hooks keep their raises of `DevicesButtonText`, `DevicesHint` and `ShowDevicesEmpty` exactly as they are. No public member changes. `Subscription = new SubscriptionViewModel(this)` and the view's `DataContext as SubscriptionViewModel` are unaffected.

A test should pin down four things. First, a second opening within the window does not call the loader, but one after the window does. Second, an opening while `DevicesBusy` is true does not call it. Third, a repeated successful load refreshes the stamp even though `DevicesLoaded` never changes. Fourth, a limit change with the panel open and idle triggers one load. Injecting a clock would make the window testable. For now the window can be crossed by setting the stamp through the hooks, and I keep that out of scope.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velberel.UI.ViewModels;
 
 public sealed partial class SubscriptionViewModel : ViewModelBase
@@ -29,18 +31,44 @@
         "incy://import/",
     };
 
+    /// <summary>
+    /// How long a loaded device list is trusted before reopening the panel fetches it again.
+    /// </summary>
+    private static readonly TimeSpan DevicesFreshFor = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// When the device list was last loaded; DateTime.MinValue means never loaded or invalidated.
+    /// </summary>
+    private DateTime _devicesLoadedAtUtc = DateTime.MinValue;
+
+    private bool DevicesListStale =>
+        !DevicesLoaded || DateTime.UtcNow - _devicesLoadedAtUtc > DevicesFreshFor;
+
+    private void ReloadDevicesIfNeeded()
+    {
+        // A load already in flight will bring a fresh list; starting a second one would race it.
+        if (!ShowDevices || DevicesBusy || !DevicesListStale)
+            return;
+        LoadDevicesAsync();
+    }
+
     partial void OnShowDevicesChanged(bool value)
     {
         OnPropertyChanged(nameof(DevicesButtonText));
-        // Devices load only on the first opening while DevicesLoaded is false; later openings
-        // reuse the loaded list.
-        if (value && !DevicesLoaded)
-            LoadDevicesAsync();
+        // Devices load on the first opening and again on any opening once the loaded list is
+        // older than DevicesFreshFor; otherwise the loaded list is reused. No second load starts
+        // while one is still running.
+        if (value)
+            ReloadDevicesIfNeeded();
     }
 
     partial void OnDevicesLimitChanged(int value)
     {
         OnPropertyChanged(nameof(DevicesHint));
+        // A new limit means the subscription itself changed, so the loaded list may no longer
+        // match it: forget its age and refresh it now if the panel is open.
+        _devicesLoadedAtUtc = DateTime.MinValue;
+        ReloadDevicesIfNeeded();
     }
 
     /// <summary>
@@ -52,11 +80,16 @@
         // ShowDevicesEmpty depends on both DevicesBusy and DevicesLoaded, so each of them raises
         // it.
         OnPropertyChanged(nameof(ShowDevicesEmpty));
+        // A finished load that left the list loaded counts as a fresh list, even when
+        // DevicesLoaded was already true and so raised no change of its own.
+        if (!value && DevicesLoaded)
+            _devicesLoadedAtUtc = DateTime.UtcNow;
     }
 
     partial void OnDevicesLoadedChanged(bool value)
     {
         OnPropertyChanged(nameof(ShowDevicesEmpty));
+        _devicesLoadedAtUtc = value ? DateTime.UtcNow : DateTime.MinValue;
     }
 
     partial void OnProtoCountryChanged(Country? value)
